Every call in the profile service spells out the full request address by hand: base URI, profile segment, config profile id, then the resource. The same prefix is written five times, so any change to it has to be repeated five times without a slip. Each copy also looks up the current config profile twice, so a profile switch in between could pair one profile's id with another's base URI. The shared part of the address should be stated once and always come from a single profile. Requests sent for a given profile must stay exactly as they are.

Each of the five methods starts the same way. It reads currentConfigProfile.ConfigProfileId into a local, then concatenates currentConfigProfile.ApiBaseUri, "profile", that id and a resource name. Only the tail differs: places, a place id, a place id with /rename, excludedPlaceTopic or excludedProfileTopic. The interesting part of each method is a few characters at the far end of a long line, and a typo in any one copy would only surface as a failed request for that one operation.

There is a quieter problem in the same lines. The id comes from one read of currentConfigProfile and the base URI from a second read. The service is registered as a single instance, so the same object serves every consumer, and the current profile can probably change while the app runs. Suppose the current profile has id 3 when the first line runs and another thread switches to a profile with id 4 before the second. The present code then builds the second profile's base URI followed by /profile/3/places, which matches neither profile. The window is tiny, but it exists in all five methods and costs nothing to close once the address is built in one place.

I want one private method, BuildProfileUri, that takes the resource and returns the whole address. It copies currentConfigProfile into a local first and takes both ApiBaseUri and ConfigProfileId from that local. In the scenario above the result is then wholly the old profile or wholly the new one. This assumes a switch replaces the profile object instead of altering it in place; that still has to be checked in the base class, but even if it is altered in place the new code is no worse than the present one.

Rename and delete both address a single place, so a second small method, BuildPlaceUri, puts the place id after the places address. For profile 3 and place 7, DeletePlace today yields the base URI followed by /profile/3/places/7. Under the new lines BuildProfileUri gives the base URI followed by /profile/3/places, BuildPlaceUri appends /7, and the string is identical. RenamePlace appends /rename to that same result, giving /profile/3/places/7/rename as now.

I considered computing the prefix once in the constructor and keeping it in a field. That would be shorter, but wrong for a single-instance service: the prefix would freeze at whichever profile was current at construction, whereas today each call looks the profile up again. Building the string on every call keeps that behaviour, and I want a comment saying so, because caching it is the obvious next idea for someone tidying up.

I also considered folding the request calls together, since most of them pass the same trailing null, null, false. I am leaving that alone. The request helpers are inherited, and routing differently typed bodies through one wrapper could affect how they are bound or serialized. AddPlace also differs from the others by passing no trailing arguments. The duplication that matters here is in the address.

BuildPlaceUri takes its id as object. DeletePlace has a long, but the type of PlaceId on the rename model is something I would have to confirm, and plain concatenation accepts anything today. An object parameter formats the value just as the present concatenation does, so no conversion sneaks in. The resource names become private constants, spelled exactly as they are now, including the singular excludedPlaceTopic and excludedProfileTopic, which look inconsistent next to places but are part of what the server expects.

Some things deliberately stay put. A base URI that ends in a slash still produces a double slash before profile, because normalising it would alter the requests. The public signatures do not move, so the registration as IProfileService holds. The address is still built inside each async method, so a failure while building it still reaches the caller through the returned task. In RenamePlace the place id is now read before the profile, which only changes which of two missing objects is hit first when both are null.

A test should pin the exact address for each of the five operations, using a stubbed HTTP service and a profile with id 3, and place id 7 where one applies. It should then switch the current profile between two calls on the same service instance and check that the second address carries both the new base URI and the new id. That second check is what would catch anyone caching the prefix later.

@@ -24,12 +24,39 @@
         {
         }
 
+        #region Uris
+
+        // Resource names below a profile, spelled exactly as the server expects them.
+        private const string PlacesResource = "places";
+        private const string ExcludedPlaceTopicResource = "excludedPlaceTopic";
+        private const string ExcludedProfileTopicResource = "excludedProfileTopic";
+
+        // Builds the address of a resource below the current config profile,
+        // e.g. .../profile/3/places. The result must not be kept between calls, because the
+        // current config profile is looked up anew each time.
+        private string BuildProfileUri(string resource)
+        {
+            // Read once, so that the base URI and the id always belong to the same profile.
+            var configProfile = currentConfigProfile;
+
+            return configProfile.ApiBaseUri
+                + "/" + "profile" + "/" + configProfile.ConfigProfileId
+                + "/" + resource;
+        }
+
+        // Builds the address of a single place, e.g. .../profile/3/places/7. The id is
+        // appended as it is, whatever its type.
+        private string BuildPlaceUri(object placeId)
+        {
+            return BuildProfileUri(PlacesResource) + "/" + placeId;
+        }
+        #endregion
+
         #region Places
 
         public async Task<IPlace> AddPlace(IPlace place)
         {
-            var configProfileId = currentConfigProfile.ConfigProfileId;
-            string uri = currentConfigProfile.ApiBaseUri + "/" + "profile" + "/" + configProfileId + "/" + "places";
+            string uri = BuildProfileUri(PlacesResource);
             var result = await PostRequest(uri, place);
 
             
@@ -41,33 +68,29 @@
         }
         public async Task RenamePlace(RenamePlace place)
         {
-            var configProfileId = currentConfigProfile.ConfigProfileId;
             // PlaceId is taken from the rename model, and the whole model is also sent as the
             // body, e.g. .../places/7/rename.
-            string uri = currentConfigProfile.ApiBaseUri + "/" + "profile" + "/" + configProfileId + "/" + "places" +  "/" + place.PlaceId + "/rename";
+            string uri = BuildPlaceUri(place.PlaceId) + "/rename";
             await PutRequest(uri, place, null, null, false);
         }
 
         public async Task AddExcludedPlaceTopic(List<IExcludePlaceTopic> excludePlaceTopics)
         {
-            var configProfileId = currentConfigProfile.ConfigProfileId;
             // The whole list is posted in a single request.
-            string uri = currentConfigProfile.ApiBaseUri + "/" + "profile" + "/" + configProfileId + "/" + "excludedPlaceTopic";
+            string uri = BuildProfileUri(ExcludedPlaceTopicResource);
             await PostRequest(uri, excludePlaceTopics, null, null, false);
         }
 
         public async Task AddExcludedProfileTopic(IExcludeProfileTopic excludeProfileTopic)
         {
-            var configProfileId = currentConfigProfile.ConfigProfileId;
-            string uri = currentConfigProfile.ApiBaseUri + "/" + "profile" + "/" + configProfileId + "/" + "excludedProfileTopic";
+            string uri = BuildProfileUri(ExcludedProfileTopicResource);
             await PostRequest(uri, excludeProfileTopic, null, null, false);
         }
 
         public async Task DeletePlace(long placeId)
         {
-            var configProfileId = currentConfigProfile.ConfigProfileId;
             // The place id is the last path segment, e.g. .../profile/3/places/7.
-            string uri = currentConfigProfile.ApiBaseUri + "/" + "profile" + "/" + configProfileId + "/" + "places" + "/" + placeId;
+            string uri = BuildPlaceUri(placeId);
 
             await DeleteRequest(uri, null, null, null, false);
         }
